The regex tester always matches case-sensitively, so a pattern written for lowercase tags finds nothing on a page that uses uppercase ones. Testers need a visible switch to try their pattern ignoring case. It must be off by default so today's results stay unchanged.

The test button fetches the page and builds the expression from the pattern box text alone, with no options. Matching is therefore always case-sensitive. Blog pages are hand-written HTML as often as generated HTML, and tag and attribute case varies. Take a page containing <DIV class=a> and the pattern <div class=(?<c>\w+)>. Today this produces no match, and the result box ends up empty. With case ignored, the result is one line: 0：<DIV class=a>, a tab, c：a, a tab, then a line break.

A user could already type an inline (?i) at the front of the pattern. That is not obvious, though, and it changes the pattern text itself, which is what the form exists to try before it is saved. A checkbox next to the button keeps the pattern as written and makes the choice visible. I only want to widen what the tester can do, so other flags such as Singleline stay out. When the box is checked, the handler builds RegexOptions.IgnoreCase and otherwise RegexOptions.None, and passes the result to the Regex constructor. An invalid pattern still throws from that constructor before any result text is written, so the existing comment stays accurate.

The control is declared in alphabetical order among the fields. It is created and laid out in InitializeComponent below the test button at (496, 42), with AutoSize so its label fits the remaining width. It takes the next free TabIndex, 6, and is added to Controls alongside the others. It starts unchecked. The main window and the launcher only construct the form, and the existing dialog test reads txtResult after a run, so all of them see exactly what they see today unless the box is ticked.

A test should check two things. First, with the box left alone, a lowercase pattern against uppercase markup still gives an empty result. Second, after setting chkIgnoreCase.Checked through reflection, the same run gives the line above, with the implicit group "0" first and the named group after it.

@@ -22,6 +22,8 @@
     {
         private Button btnTest;
 
+        private CheckBox chkIgnoreCase;
+
         private IContainer components = null;
 
         private Label lblRegex;
@@ -43,7 +45,8 @@
         {
             string html = GetWebHtml.GetHtmlUTF8(this.txtUrl.Text.Trim());
             // An invalid pattern throws ArgumentException here, before any result text is written.
-            Regex regex = new Regex(this.txtRegex.Text);
+            RegexOptions options = this.chkIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Regex regex = new Regex(this.txtRegex.Text, options);
             StringBuilder result = new StringBuilder();
             foreach (Match m in regex.Matches(html))
             {
@@ -112,9 +115,17 @@
             this.txtResult.Size = new Size(560, 300);
             this.txtResult.TabIndex = 5;
             this.txtResult.WordWrap = false;
+            this.chkIgnoreCase = new CheckBox();
+            this.chkIgnoreCase.AutoSize = true;
+            this.chkIgnoreCase.Location = new Point(496, 42);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.TabIndex = 6;
+            this.chkIgnoreCase.Text = "忽略大小写";
+            this.chkIgnoreCase.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 420);
+            this.Controls.Add(this.chkIgnoreCase);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.txtRegex);
